When the host installs everything from a repository, the first package that fails ends the run for that repository: every package after it is never tried, and the log holds one general error that does not say which package was at fault.

A bad package should cost only itself. The rest should still install, each failure should be logged by name, and callers should be able to learn what succeeded, failed or was left out, per repository and overall. A source that keeps failing package after package should be abandoned, not worked through. A source whose package list cannot be read in full should install nothing and count as failed.

The problem sits in the private InstallPackages overload that takes an IPackageManager. It loops over the packages inside a Task.Run and calls InstallPackage on each with nothing around the call. Any exception leaves the loop, faults the task, and surfaces at the await in the overload that takes an ApplicationRepository, where a catch for Exception logs it and the method finishes normally.

That outer catch does a useful job at its own level. Repositories run in parallel under Task.WhenAll, and swallowing the failure keeps one bad repository from faulting the combined task. But it is the only boundary there is, so the unit of failure is the whole repository. The dependency argument to InstallPackage is true, meaning dependencies are skipped, so the loop treats the packages as independent of each other. There is no good reason for package four to be lost because package three is broken.

Take a repository that offers eight packages where only the third throws. Under the present lines the first two install, the third raises, and packages four to eight are never attempted. The error text names only the repository address; whether the faulty package can be identified depends on what the exception happens to say. With the new loop, seven succeed, one is recorded as failed with its id and version, and none are skipped.

So the first decision is to put the try and catch inside the loop. I catch Exception there, as the outer method does, because package extraction, file access and network reads can fail in too many ways to list with confidence. The per-package error names the package and the source repository and passes the exception to the logger, so no detail is lost by carrying on.

Isolation alone creates a new problem. If the source goes offline halfway through a long list, every remaining package fails in turn, perhaps each after its own network timeout, and the log fills with near-identical errors. Today's abrupt stop at least avoids that. I want to keep that virtue, so the loop counts failures in a row and gives up once five have occurred without a success between them. Any success resets the count.

Five is a judgement, not a derived figure. A limit of one or two would bring back the present weakness whenever two broken packages sit next to each other, while a large limit makes a dead source slow to abandon. A limit on total failures is the obvious alternative, but it would punish a big repository with a few scattered bad packages, which is exactly the case that should keep going. Failures in a row are the better sign that the source itself is at fault.

As a second example, take twelve packages where the source dies after the fourth. Currently four install, the fifth raises and the loop ends. With the new lines four succeed, five to nine fail, and at the ninth the limit is reached, so the last three are counted as skipped. If the fifth failure in a row happens to be the final package, the subtraction gives zero skipped, which is right.

To know how many packages are skipped I need the total, so the list is materialised with ToList before the first install. This changes one thing at the margin. At present the query is enumerated while installing, so a listing that breaks partway could leave some packages installed already. Reading it first means a source that cannot be listed in full installs nothing and is treated as a failed repository. I prefer that, because a partial listing is a fault of the repository and not of any one package, and the outer catch already exists for that kind of fault.

The outcome has to go somewhere. Log lines alone would leave callers as blind as they are now, since the awaited task completes normally whether everything or nothing was installed. I therefore give the overloads a small result object holding the succeeded and skipped counts and the names of failed packages and failed repositories. Throwing an aggregate exception at the end is the other candidate, but the present contract is that installation failures are swallowed at repository level, and callers probably rely on that.

Changing the return type from Task to a Task with a result is compatible with the use I know of: the engine awaits InstallPackages with a repository and a progress callback and ignores any value. The name and parameters stay as they are, so that code compiles and behaves as before. The result type has to be internal, because the methods returning it are internal and a private nested type would be less accessible than they are.

The repository overload keeps its try and catch and its existing error text. What differs is that the catch now returns a summary naming the repository as failed, while the normal path logs the counts and returns what the loop produced. The overload that takes an IRepositoryManager still does nothing for a null manager, except that it returns an empty summary where it used to return plainly. Otherwise it waits for every repository and merges the results.

Sharing is not a concern here. Each repository's loop fills its own summary on its own worker, and merging happens only after Task.WhenAll has completed, so no counter or list is touched by two threads at once. An exception from GetRepositories itself still propagates to the caller, since that await stays outside any try, and I see no reason to hide it.

For the log, a run without failures gets one information line with its counts, and a run with failures gets a warning plus a second line naming what did not install. The combined run uses the same helper with a label in place of an address, so a failed package appears under its own repository and again in the overall lines. That small repetition is acceptable, because the overall entry is the one someone reads first after startup.

Tests should use a fake package manager whose InstallPackage throws for chosen packages. They should pin that one failure among eight leaves seven succeeded, that five in a row stop the loop with the right skipped count, and that four failures, a success and four more failures do not stop it. Further cases are a package query that throws, which should give one failed repository and no installs, a null repository manager, which should give an empty summary, and two repositories where one is broken, which should merge without a fault. One thing still to check is whether a failed install can leave a partly written folder behind that a later run mistakes for an installed package; that risk exists today as well and is not made worse here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
         /// logging on or off here.
         /// </summary>
         private static readonly bool CanLogDebug = Log.IsDebugEnabled;
+
+
+        /// <summary>
+        /// The number of packages in a row that can fail to install before the remaining packages in
+        /// the same repository are skipped.
+        /// </summary>
+        private const int MaxConsecutiveInstallFailures = 5;
 
 
         /// <summary>
@@ -282,20 +290,63 @@
 
 
         /// <summary>
-        /// Install all available packages.
+        /// Install all available packages. A package that fails to install does not stop the ones
+        /// after it, unless <see cref="MaxConsecutiveInstallFailures"/> packages fail in a row.
         /// </summary>
         /// <param name="packageManager">
         ///   The package manager instance.
         /// </param>
-        private static Task InstallPackages(IPackageManager packageManager) {
+        /// <returns>
+        ///   A summary of the packages that were installed, failed or skipped.
+        /// </returns>
+        private static Task<PackageInstallSummary> InstallPackages(IPackageManager packageManager) {
             return Task.Run(() => {
-                var packages = PackageManagementUtility.GetPackages(packageManager);
+                var summary = new PackageInstallSummary();
+                // The list is read in full first, so a repository that cannot be listed fails as a
+                // whole, and the number of skipped packages is known if we give up early.
+                var packages = PackageManagementUtility.GetPackages(packageManager).ToList();
+                var consecutiveFailures = 0;
                 foreach (var package in packages) {
-                    // Dependencies are skipped (second argument true) and pre-release versions are
-                    // not allowed (third argument false).
-                    packageManager.InstallPackage(package, true, false);
-                }
+                    try {
+                        // Dependencies are skipped (second argument true) and pre-release versions
+                        // are not allowed (third argument false).
+                        packageManager.InstallPackage(package, true, false);
+                        summary.Succeeded++;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e) {
+                        Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while installing package {0} from repository {1}.", package, packageManager.SourceRepository.Source), e);
+                        summary.FailedPackages.Add($"{package.Id} {package.Version}");
+                        consecutiveFailures++;
+                    }
+                    // An unbroken run of failures points at the repository, not at the packages.
+                    if (consecutiveFailures >= MaxConsecutiveInstallFailures) {
+                        summary.Skipped = packages.Count - summary.Succeeded - summary.FailedPackages.Count;
+                        break;
+                    }
+                }
+                return summary;
             });
+        }
+
+
+        /// <summary>
+        /// Log the outcome of a package installation run.
+        /// </summary>
+        /// <param name="source">
+        ///   A description of where the packages came from.
+        /// </param>
+        /// <param name="summary">
+        ///   The outcome to log.
+        /// </param>
+        private static void LogInstallSummary(string source, PackageInstallSummary summary) {
+            var message = string.Format(CultureInfo.InvariantCulture, "Finished installing packages from {0}: {1} succeeded, {2} failed, {3} skipped.", source, summary.Succeeded, summary.FailedPackages.Count, summary.Skipped);
+            if (!summary.HasFailures) {
+                Log.Info(message);
+                return;
+            }
+            Log.Warn(message);
+            Log.WarnFormat(CultureInfo.InvariantCulture, "Could not install from {0}: {1}.", source, string.Join(", ", summary.FailedRepositories.Concat(summary.FailedPackages)));
         }
 
 
@@ -308,16 +359,24 @@
         /// <param name="progress">
         ///   An optional callback that receives progress updates as packages are installed.
         /// </param>
-        internal static async Task InstallPackages(ApplicationRepository repository, Action<string, int> progress) {
-            // Failures are logged and swallowed, so one bad repository does not stop the others
-            // running in parallel or fault the combined task.
+        /// <returns>
+        ///   A summary of the run. Failures are recorded here and are not thrown.
+        /// </returns>
+        internal static async Task<PackageInstallSummary> InstallPackages(ApplicationRepository repository, Action<string, int> progress) {
+            // Failures are logged and recorded in the summary, so one bad repository does not stop
+            // the others running in parallel or fault the combined task.
             try {
                 Log.InfoFormat(CultureInfo.InvariantCulture, "Installing packages from repository {0}.", repository.Address);
                 var packageRepository = GetPackageRepository(repository, progress);
-                await InstallPackages(GetPackageManager(repository.Name, packageRepository)).ConfigureAwait(false);
+                var summary = await InstallPackages(GetPackageManager(repository.Name, packageRepository)).ConfigureAwait(false);
+                LogInstallSummary(Convert.ToString(repository.Address), summary);
+                return summary;
             }
             catch (Exception e) {
                 Log.Error(string.Format(CultureInfo.InvariantCulture, "An error occurred while installing packages from repository {0}.", repository.Address), e);
+                var summary = new PackageInstallSummary();
+                summary.FailedRepositories.Add(repository.Name);
+                return summary;
             }
         }
 
@@ -331,14 +390,20 @@
         /// <param name="progress">
         ///   An optional callback that receives progress updates as packages are installed.
         /// </param>
-        internal static async Task InstallPackages(IRepositoryManager repositoryManager, Action<string, int> progress) {
+        /// <returns>
+        ///   The combined summary for all repositories.
+        /// </returns>
+        internal static async Task<PackageInstallSummary> InstallPackages(IRepositoryManager repositoryManager, Action<string, int> progress) {
             // A null manager means nothing to install, and this is not treated as an error.
             if (repositoryManager == null) {
-                return;
+                return new PackageInstallSummary();
             }
             // All repositories install at the same time; the returned task completes once each has
             // finished or logged its failure.
-            await Task.WhenAll((await repositoryManager.GetRepositories().ConfigureAwait(false)).Select(x => InstallPackages(x, progress))).ConfigureAwait(false);
+            var summaries = await Task.WhenAll((await repositoryManager.GetRepositories().ConfigureAwait(false)).Select(x => InstallPackages(x, progress))).ConfigureAwait(false);
+            var total = PackageInstallSummary.Combine(summaries);
+            LogInstallSummary("all repositories", total);
+            return total;
         }
 
 
@@ -378,5 +443,52 @@
 
             return PackageManagementUtility.GetPackage(packageManager, application.PackageName, ver, application.AllowPreReleasePackages);
         }
+
+
+        /// <summary>
+        /// Describes the outcome of installing the packages from one or more repositories.
+        /// </summary>
+        internal sealed class PackageInstallSummary {
+
+            /// <summary>
+            /// The number of packages that were processed without an error.
+            /// </summary>
+            internal int Succeeded { get; set; }
+
+            /// <summary>
+            /// The number of packages that were not attempted because too many failed in a row.
+            /// </summary>
+            internal int Skipped { get; set; }
+
+            /// <summary>
+            /// The ID and version of each package that failed to install.
+            /// </summary>
+            internal List<string> FailedPackages { get; } = new List<string>();
+
+            /// <summary>
+            /// The name of each repository that failed as a whole.
+            /// </summary>
+            internal List<string> FailedRepositories { get; } = new List<string>();
+
+            /// <summary>
+            /// True if any package or repository failed.
+            /// </summary>
+            internal bool HasFailures => FailedPackages.Count > 0 || FailedRepositories.Count > 0;
+
+
+            /// <summary>
+            /// Add up the outcomes of several repositories.
+            /// </summary>
+            internal static PackageInstallSummary Combine(IEnumerable<PackageInstallSummary> summaries) {
+                var total = new PackageInstallSummary();
+                foreach (var summary in summaries) {
+                    total.Succeeded += summary.Succeeded;
+                    total.Skipped += summary.Skipped;
+                    total.FailedPackages.AddRange(summary.FailedPackages);
+                    total.FailedRepositories.AddRange(summary.FailedRepositories);
+                }
+                return total;
+            }
+        }
     }
 }
